When a SelectNode is generated again after its target changes from one of the three recognised target names to anything else, the result of the earlier run leaks into the new output. The statement is still written against the old table alias, possibly a numbered variable the new output never declares, and the left operand is ignored. Each generation should depend only on the node's current settings. After a run with any other target, null included, HasResult() should be false and TableAlias() null. Output for recognised targets and for a node generated once must stay as it is.

GenerateFooter decides by target name whether the statement goes through a table alias. If TargetName() equals altg, alth or alti, it calls HasResult(true) and gives TableAlias a value. For any other target it drops to the final else, which only resolves the value name against dataVar and stores that in ResultRef. That else touches neither HasResult nor TableAlias, and this is where the problem lies.

The two values are fields on the node, so they outlive the run that set them. The comment on hasResult even says that nothing in the class sets it back to false. On a fresh node this does no harm, because the flag starts as false. On a node that has already been generated with a recognised target, the flag is a leftover, and the next run inherits it whatever its own target says.

The damage shows up in GenerateBody. It tests HasResult() first and, when that is true, writes TableAlias() as the receiver of the statement; its comment says that this takes precedence over a left operand. With a stale true, the body therefore writes an alias chosen for a previous target and skips the operand that the current settings ask for. Nothing throws, so the mistake only appears in the generated text.

To take a concrete case, say the node has a left operand and its target is altg, and the counter hands out 1 and then 2. dataVar becomes the aqnh text followed by 1, the alias becomes the aqha text followed by 2, and that alias is declared from the rendered operand. The body then writes the same alias. That run is right today and has to stay exactly as it is.

Now the target is set to null and the same instance is generated into a new writer. Under the present lines the condition is false, so no alias is declared, yet HasResult() is still true and TableAlias() still holds the aqha text with 2. The body writes that name, which the new output never declares. With the new lines the second run leaves HasResult() false and TableAlias() null, so the body passes over the alias and is free to use the left operand.

A milder form exists without a left operand. There the first run leaves the plain aqha text as the alias, and a second run with an unrecognised target still writes it as the receiver. The output may look plausible, because that key is the normal default alias, but it was never chosen for the current target. The same correction covers it, since the cause is the flag and not the shape of the name.

The opposite direction already works. Going from an unrecognised target to a recognised one sets both values, and going from a recognised target with a left operand to one without it assigns the plain aqha text again before the operand is tested. ResultRef is not part of the fault in the failing case either, because the final else assigns it on every such run. So I only need to deal with the flag and the alias on the path that leaves them alone.

The smallest remedy would be two assignments in the final else. I don't like that much, because the rule would then live in two distant places: one branch turns the state on and another, after a long block, turns it off. Someone adding a further early exit later could bring the same fault back. I would rather have a single place that settles both values on every path, so that the state can't be half updated.

Another idea is to drop the stored flag and work out HasResult() from the target name whenever it is asked. That changes what the public setter means, and it would answer true before GenerateFooter has produced any alias. The body could then write a null alias where today it does not. Keeping the flag as a record of what the last footer run did is closer to how the class is built, and it leaves both accessors with their present signatures.

Clearing the values at the end of GenerateBody is also possible, but it is weaker. It only helps when every footer run is followed by a body run, and it would wipe the values for anyone who reads them after generation. Clearing at the start of the decision works regardless of what happened before, including an earlier run that stopped halfway through with an exception.

So I move the alias decision into a private method, PrepareTableAlias, which returns whether the target is recognised. It clears both values first, returns false for any other target, and otherwise does what the block does now. GenerateFooter branches on its return value. The call sits after dataVar is built, so dataVar still takes the first counter text and the alias the next one. Inside the method the namespace registration, declaration, rendering and semicolon keep their order, which means that the text for recognised targets doesn't move.

A null target needs no special handling. Comparing null with the three keys is safe and matches none of them, assuming the keys themselves are not null, so it takes the same route as any unknown name. The alias becomes null on that route rather than the default text. A null says plainly that no alias applies, and it matches what a new node holds, while the body doesn't read it when the flag is false.

Other users of the class should be unaffected. The report export and the flow definition controller load a fresh SelectNode and call GenerateLoop directly with their own alias, so they don't pass through the footer decision at all, and the report service only fills Children and saves. The design registration creates a new node each time it is asked. What I can't confirm from this is how long those designed nodes live; probably an instance can be generated more than once after its settings change, and the class should hold up in that case anyway. Several comments also need to follow the behaviour, above all the one claiming that the flag is never reset.

A test should generate one instance twice, first with altg and a left operand, then with a null or unknown target, and use a new writer for the second run. It should check that HasResult() is false, that TableAlias() is null, and that the second text doesn't contain the first alias. It should also compare that text with the output of a fresh node holding the same settings and an equal counter start. A further case should switch back to a recognised target and expect the alias to return, and one single run for each of the three names should pin the present output.

@@ -3,7 +3,8 @@
  * of TypeFilterSettings children. Persistence is split over three pairs of hooks: OnLoad and
  * OnSave handle source, target, key and the child list; the Extension hooks handle output, value,
  * label and format; the Tail hooks handle the three node references. GenerateFooter branches on
- * the target name to set HasResult, TableAlias and ResultRef and to write declarations.
+ * the target name to set HasResult, TableAlias and ResultRef and to write declarations; the first
+ * two are settled anew by PrepareTableAlias on every run, so no earlier target shows through.
  * GenerateBody reads those three values, which only GenerateFooter sets, then writes the optional
  * order and from parts and a select template whose arguments are the result reference and the
  * where text.
@@ -61,14 +62,16 @@
     private ParamInfo resultRef;
 
     /// <summary>
-    /// Only GenerateFooter writes this, setting it to true for the three recognised target names;
-    /// nothing in this class sets it back to false.
+    /// Tells whether the last GenerateFooter run had one of the three recognised target names.
+    /// PrepareTableAlias writes it on every run, so it goes back to false when the target
+    /// changes to any other name.
     /// </summary>
     private bool hasResult;
 
     /// <summary>
     /// Starts as a fixed key for recognised targets and becomes a numbered variable name when a
-    /// left operand exists; GenerateLoop and the qualified calls use it as their receiver.
+    /// left operand exists; GenerateLoop and the qualified calls use it as their receiver. It is
+    /// null after a GenerateFooter run with any other target.
     /// </summary>
     private string tableAlias;
 
@@ -267,34 +270,11 @@
         // SelectNode gets its own data variable name; every branch below uses it.
         string dataVar = ResourceKeys.aqnh() + options.NextCounterText();
 
-        // Only these three target names produce a table alias and set HasResult. Any other target,
-        // null included, only resolves the value name against dataVar in the final else branch.
-        if (this.TargetName() == ResourceKeys.altg()
-            || this.TargetName() == ResourceKeys.alth()
-            || this.TargetName() == ResourceKeys.alti()
-            )
-        {
-            this.HasResult(true);
-            // This is the default alias; the block below replaces it with a numbered one when a
-            // left operand is present.
-            this.TableAlias(ResourceKeys.aqha());
-
-            // With a left operand, the alias becomes a declared variable initialised from the
-            // operand's rendered text, so later calls and GenerateBody refer to that variable
-            // instead of the default alias.
-            if (this.LeftOperand() != null)
-            {
-                writer.RegisterNameSpace(options.CreateSecondaryNameSpace(ResourceKeys.aslr()));
-                this.TableAlias(ResourceKeys.aqha() + options.NextCounterText());
-                writer.WriteLine();
-                string varName = this.TableAlias();
-                writer.WriteTypedDeclaration(varName, ResourceKeys.aslr());
-                writer.WriteString(ResourceKeys.ahyg());
-                string sql = this.RenderAlternate(this.LeftOperand(), writer, catalog, options);
-                writer.WriteString(sql);
-                writer.WriteSemicolon();
-            }
-
+        // Only the three recognised target names give true here, with the table alias ready for
+        // the branches below. Any other target, null included, only resolves the value name
+        // against dataVar in the final else branch.
+        if (this.PrepareTableAlias(writer, catalog, options))
+        {
             if (this.TargetName() == ResourceKeys.alth())
             {
                 // For this target, the value name is parsed as SQL and rewritten as a generated
@@ -353,6 +333,50 @@
     }
 
     /// <summary>
+    /// Settles HasResult and TableAlias for the current GenerateFooter run and returns true when
+    /// the target is one of the three recognised names. With a left operand it also writes the
+    /// declaration of the numbered alias variable.
+    /// </summary>
+    private bool PrepareTableAlias(LanguageWriter writer, ItemCatalog catalog, WriteOptions options)
+    {
+        // The same node can be generated again after its target has changed, so whatever an
+        // earlier run left behind is cleared before the current target is looked at.
+        this.HasResult(false);
+        this.TableAlias(null);
+
+        if (this.TargetName() != ResourceKeys.altg()
+            && this.TargetName() != ResourceKeys.alth()
+            && this.TargetName() != ResourceKeys.alti()
+            )
+        {
+            return false;
+        }
+
+        this.HasResult(true);
+        // This is the default alias; the block below replaces it with a numbered one when a
+        // left operand is present.
+        this.TableAlias(ResourceKeys.aqha());
+
+        // With a left operand, the alias becomes a declared variable initialised from the
+        // operand's rendered text, so later calls and GenerateBody refer to that variable
+        // instead of the default alias.
+        if (this.LeftOperand() != null)
+        {
+            writer.RegisterNameSpace(options.CreateSecondaryNameSpace(ResourceKeys.aslr()));
+            this.TableAlias(ResourceKeys.aqha() + options.NextCounterText());
+            writer.WriteLine();
+            string varName = this.TableAlias();
+            writer.WriteTypedDeclaration(varName, ResourceKeys.aslr());
+            writer.WriteString(ResourceKeys.ahyg());
+            string sql = this.RenderAlternate(this.LeftOperand(), writer, catalog, options);
+            writer.WriteString(sql);
+            writer.WriteSemicolon();
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Declares a map variable from a qualified call on alias and declares dataVar, then points
     /// ResultRef at dataVar. For each child it writes that child's condition against the map
     /// variable, followed by an assignment of the child's owner name to dataVar. It indexes
@@ -462,8 +486,9 @@
             writer.WriteString(order);
             writer.WriteString(ResourceKeys.ahyg());
         }
-        // HasResult takes precedence over a left operand: once GenerateFooter has set it, the
-        // table alias is written and the left operand is not rendered again here.
+        // HasResult takes precedence over a left operand: when the last GenerateFooter run had a
+        // recognised target, the table alias is written and the left operand is not rendered
+        // again here. After a run with any other target the left operand, if any, is rendered.
         if (this.HasResult())
         {
             writer.WriteString(this.TableAlias());
